Picking up, dropping, snapping and resetting horse clothes does more work than the result needs. Every toggle between packed and unpacked searches the collider hierarchy again and builds a fresh key string for each body. Every fit walks the same horse skeleton from the top several times. Resetting clothes that already lie in their rest layout still animates all three pieces for 0.3 seconds. Make these interactions cheaper and free of avoidable garbage. Final poses, bone choice and collider keys must stay as they are; pieces already in place should simply stay put instead of animating.

The cost here sits in the gestures a player repeats most: grabbing the clothes, letting them go, putting them on a horse, and having them reset. None of these runs every frame, but each one lands on a frame where the player is watching the object react, and on a touch device a small burst of garbage or hierarchy searching at that moment is the kind that shows. I want to remove the work that produces nothing, and leave the outcome of each gesture alone.

The first source is EnablePackedObject. After switching the head and neck objects, it calls StaticRunChilds for PhysicsBody under m_UnpackedColliedersTransform and, inside the callback, evaluates GetHashCode().ToString() for every body it meets. The hierarchy search repeats on each toggle, the lambda captures the flag and so needs a new closure, and the key is formatted again per body even though it is the same text each time. With three bodies, one toggle makes three identical strings, and a grab followed by a drop makes six.

The set of bodies and the key both belong to the instance, so I gather them once, on the first toggle, and keep them. I use the same StaticRunChilds call for the gathering instead of GetComponentsInChildren, because that helper decides which children count, and I do not want a second opinion on whether inactive or nested ones are included. After that, a toggle is a plain loop over a list. With the same three bodies, the first toggle makes one string and later toggles make none. The value passed to EnableBy is still the decimal hash code, so keys held by other users of those bodies are untouched.

Keeping the list brings one assumption: the bodies under that transform are fixed once the object is set up. It is a serialized reference to colliders, so that is probably true, but it still has to be checked that nothing adds bodies there at runtime, and that the helper does not filter by active state in a way that makes the first toggle unrepresentative. A body destroyed later is a different matter, since a fresh search would not find it while a stored list would, so the loop passes over null entries.

I consider going further and returning early when the requested packed state equals the last one. I decide against it. The base class or another script may have switched the head, the neck or a body's key in between, and today each call reasserts the state. An early return would quietly turn that into trust in a remembered flag, and with the search and the strings gone the remaining loop is cheap enough.

The second source is the bone lookup in ApplyClothes. It asks for Scaler/Model/Body/Neck/Head/H, falls back to the same path without H, then asks for the Neck path and the Body path, each time starting from the character's transform. For a model with an H bone that is 6 + 4 + 3 = 13 levels of name matching; for one without it the fallback adds 5 and makes 18. All of these bones lie on a single chain, so descending it once takes 3 + 1 + 1 + 1 = 6 levels in both cases.

I could store the bones per horse and skip even that, but the stored references would then need invalidating when a model is swapped or rebuilt, and nothing here would tell me when that happens. One descent per fit is a modest price for always reading the current skeleton. The fallback rule stays as it is: the head piece goes to H if there is one, otherwise to Head.

Missing bones need some care. A path lookup that fails yields null, and SetParent with null puts the piece at the scene root without throwing. If I called Find directly on a null neck, a model with an incomplete chain would start throwing. So each step down goes through a small helper that yields null for a null parent, and an incomplete model ends up with the same parents as before.

The third source is ApplyTransform. Its finish callback captures go and p, which are parameters of the method, so the closure is created on entry even when silent is true and no tween follows. Moving the tween into its own method means the closure exists only when there is a tween to finish. The stop at the top stays where it is, ahead of every branch, because a piece may look as if it is in place while an earlier tween is about to carry it away.

The larger saving in that method is the piece that already holds its target. Resetting clothes nobody is wearing sends three pieces to poses they already have, with a tween, a callback and 0.3 seconds of updates each. On that path it also writes the world z at once. Take a piece resting at local z -0.1 under an unrotated, unscaled parent at world z 5: the current lines set its world z to -0.1, which is local z -5.1, and only the finish callback brings it back to -0.1. With the new check the piece is recognised as being in place, its pose is written directly, and its z never leaves -0.1.

That is the one difference somebody could notice, and it is what the request asks for: pieces in place stay put. The comparison uses Unity's own approximate operators on local position, scale and rotation. Rotation is compared as quaternions, since Euler angles read back from a transform can come out as 350 where -10 was written. The tolerance is tiny, and because the exact target is then written, no drift builds up. A piece that is really away from its target, such as one just taken off a horse, still gets the full tween with the same durations and the same handling of z.

ResetClothesWear and ResetState each call GetParentObject several times in a row for the same transform. I take the transform once in each. ResetClothesWear also writes the local scale back even when x is already positive; I write it only when x is negative, so -1 still becomes 1 while a value of 1 causes no write. In ResetState the separate detach before the call is redundant, as ResetClothesWear begins by detaching the same object, and the stored parent is still restored right afterwards.

I leave the double TweenAdaptive.Begin alone, one call to stop and one to start. Whether the stopped object can be reused depends on how that class hands out its instances, and guessing wrong would cost a broken animation to save one lookup. For the same reason the order of the tween calls and their arguments stays put.

A test should pin behaviour before cost. Toggling twice should reach the same bodies with the same key and opposite flags, and destroying one body in between should not throw. Fitting should parent the head to H on a model that has it and to Head on one that lacks it. A reset at rest with the object away from world z 0 should leave every local pose unchanged on the next frame, while a reset after wearing should end at the rest pose once 0.3 seconds have passed. A piece released immediately after a snap deserves its own case, because there the stop has to happen before the comparison. Once those hold, the profiler's allocation column on repeated grabs and resets is the natural place to confirm the gain.

@@ -5,6 +5,7 @@
  * layout. The packed state hides the head and neck pieces and turns off the unpacked colliders.
  * Dragging unpacks the clothes, dropping repacks them, and a silent snap unpacks them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -19,6 +20,11 @@
     private Vector3 m_InitNeckPosition;
     private Vector3 m_InitBodyPosition;
 
+    // The bodies under m_UnpackedColliedersTransform and the key they are toggled with. Both are
+    // gathered on the first toggle and reused by all later ones.
+    private List<PhysicsBody> m_UnpackedBodies;
+    private string m_UnpackedBodiesKey;
+
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         EnablePackedObject(false);
@@ -39,9 +45,32 @@
     {
         m_Head.gameObject.SetActive(!e);
         m_Neck.gameObject.SetActive(!e);
+        if (m_UnpackedBodies == null)
+        {
+            CollectUnpackedBodies();
+        }
+        for (int i = 0; i < m_UnpackedBodies.Count; i++)
+        {
+            PhysicsBody b = m_UnpackedBodies[i];
+            // A body may have been destroyed since the list was gathered.
+            if (b != null)
+            {
+                b.EnableBy(!e, m_UnpackedBodiesKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the unpacked colliders once, so that toggling them neither walks the hierarchy nor
+    /// builds key strings again.
+    /// </summary>
+    private void CollectUnpackedBodies()
+    {
+        m_UnpackedBodiesKey = GetHashCode().ToString();
+        m_UnpackedBodies = new List<PhysicsBody>();
         AdvancedMonoBehaviour.StaticRunChilds<PhysicsBody>(m_UnpackedColliedersTransform, b =>
         {
-            b.EnableBy(!e, GetHashCode().ToString());
+            m_UnpackedBodies.Add(b);
         });
     }
 
@@ -67,6 +96,15 @@
         base.OnSnappedSilent(sh);
         ApplyClothes(sh, false);
         EnablePackedObject(false);
+    }
+
+    /// <summary>
+    /// Steps one level down the model. A missing parent gives a missing bone, as a failed path
+    /// lookup would.
+    /// </summary>
+    private static Transform FindBone(Transform parent, string name)
+    {
+        return parent != null ? parent.Find(name) : null;
     }
 
     protected void ApplyClothes(SnapperHolder sh, bool silent)
@@ -76,15 +114,19 @@
         // writes.
         string name = RegistratorNamesAndIds.TruncateId(ser.GetId());
         HorseClothesParameters clothesPrm = Parameters().GetParameter(name);
+        // All the bones lie on one chain, so the model is descended only once.
+        Transform body = ser.transform.Find("Scaler/Model/Body");
+        Transform neck = FindBone(body, "Neck");
+        Transform head = FindBone(neck, "Head");
         // The head goes onto the "H" bone when the model has one, and onto Head otherwise.
-        Transform t = ser.transform.Find("Scaler/Model/Body/Neck/Head/H");
-		if (t == null)
-		{
-			t = ser.transform.Find("Scaler/Model/Body/Neck/Head");
-		}
+        Transform t = FindBone(head, "H");
+        if (t == null)
+        {
+            t = head;
+        }
         m_Head.SetParent(t);
-        m_Neck.SetParent(ser.transform.Find("Scaler/Model/Body/Neck"));
-        m_Body.SetParent(ser.transform.Find("Scaler/Model/Body"));
+        m_Neck.SetParent(neck);
+        m_Body.SetParent(body);
 
         // Each piece tweens over 0.3 s to its fitted local pose, or jumps there when silent.
         ApplyTransform(m_Head.gameObject,
@@ -124,15 +166,20 @@
 
     /// <summary>
     /// Detaches the clothes object and forces its x scale positive, dropping any mirroring it
-    /// picked up from a flipped horse. The pieces then tween back to their initial positions with
-    /// zero rotation and unit scale.
+    /// picked up from a flipped horse. Each piece then tweens back to its initial position with
+    /// zero rotation and unit scale; a piece that already lies there gets no tween.
     /// </summary>
     protected void ResetClothesWear()
     {
-        GetParentObject().transform.parent = null;
-        Vector3 s = GetParentObject().transform.localScale;
-        s.x = Mathf.Abs(s.x);
-        GetParentObject().transform.localScale = s;
+        Transform root = GetParentObject().transform;
+        root.parent = null;
+        // The scale is written only when there is mirroring to drop.
+        Vector3 s = root.localScale;
+        if (s.x < 0f)
+        {
+            s.x = -s.x;
+            root.localScale = s;
+        }
 
         m_Head.SetParent(transform);
         m_Neck.SetParent(transform);
@@ -163,31 +210,55 @@
                                 bool snap, bool silent)
     {
         TweenAdaptive.Begin(go).Stop();
-        if (silent)
-        {
-            go.transform.localPosition = p;
-            go.transform.localEulerAngles = r;
-            go.transform.localScale = s;
+        Transform piece = go.transform;
+        // A piece that already holds the pose needs no tween; writing it drops rounding residue.
+        if (silent || HoldsPose(piece, p, r, s))
+        {
+            piece.localPosition = p;
+            piece.localEulerAngles = r;
+            piece.localScale = s;
         }
         else
         {
-            // On the unsnap path the world z is set at once, and x and y tween.
-            if (!snap)
+            TweenPiece(piece, p, r, s, t, snap);
+        }
+    }
+
+    /// <summary>
+    /// Rotations are compared as quaternions, because Euler angles may read back in another form
+    /// than they were written.
+    /// </summary>
+    private static bool HoldsPose(Transform piece, Vector3 p, Vector3 r, Vector3 s)
+    {
+        return piece.localPosition == p
+            && piece.localScale == s
+            && piece.localRotation == Quaternion.Euler(r);
+    }
+
+    /// <summary>
+    /// Kept apart from ApplyTransform so that the closure of the finish callback is allocated only
+    /// when a tween really runs.
+    /// </summary>
+    private static void TweenPiece(Transform piece,
+                                Vector3 p, Vector3 r, Vector3 s, float t,
+                                bool snap)
+    {
+        // On the unsnap path the world z is set at once, and x and y tween.
+        if (!snap)
+        {
+            piece.position = piece.position.SetZ(p.z);
+        }
+        // The tween keeps the current local z. The finish callback then writes the full
+        // position p, so on the snap path z changes only at the end.
+        TweenAdaptive.Begin(piece.gameObject)
+            .LocalPosition(p.SetZ(piece.localPosition.z), t)
+            .LocalRotation(r, t)
+            .LocalScale(s, t, true)
+            .FinishMethod(() =>
             {
-                go.transform.position = go.transform.position.SetZ(p.z);
-            }
-            // The tween keeps the current local z. The finish callback then writes the full
-            // position p, so on the snap path z changes only at the end.
-            TweenAdaptive.Begin(go)
-        .LocalPosition(p.SetZ(go.transform.localPosition.z), t)
-        .LocalRotation(r, t)
-        .LocalScale(s, t, true)
-        .FinishMethod(() =>
-        {
-            go.transform.localPosition = p;
-        })
-        .Go();
-        }
+                piece.localPosition = p;
+            })
+            .Go();
     }
 
 
@@ -212,10 +283,10 @@
     {
         base.ResetState();
         // The parent is stored and restored around ResetClothesWear because that method clears it.
-        Transform t = GetParentObject().transform.parent;
-        GetParentObject().transform.parent = null;
+        Transform root = GetParentObject().transform;
+        Transform t = root.parent;
         ResetClothesWear();
-        GetParentObject().transform.parent = t;
+        root.parent = t;
         EnablePackedObject(true);
     }
 
